Raw numbers read from a packet header are cast straight to `ServiceType`, `Status` and `Version`. A number with no named member becomes an unnamed value that matches no case label and never equals `Unknown`. `ServiceType.Unknown` and `Status.Unknown` exist but can never come out of a header, so code has no reliable way to recognise an unrecognised service, status or protocol version. `Version` has no unknown member at all. There is also no way to ask whether a service code fits the one-byte header field it is sent in.

Wanted:
- A checked way to turn raw header numbers into these enums, where any unnamed number becomes an explicit unknown value.
- A way to tell which service codes survive the one-byte header field.

Today's casts must keep working unchanged.

The file holds nested enums inside `Enums`. By its own comments they are filled from the wire by plain casts. `ExtractHeader` reads the service field as an unsigned 16-bit number, reads the status as a four-byte big-endian int, and takes the version from header byte 5. Whatever number arrives is cast to the enum type. C# accepts any int there, so the result is always "a value of the enum, just an unnamed one", as the header comment says.

That is where the weakness lies. `ServiceType.Unknown = -1` is documented as something the service field can never produce, because that field runs from 0 to 65535. `Status.Unknown` only comes back when the four status bytes happen to be FF FF FF FF. `Version` has no fallback member. So a service code the plugin has never heard of does not show up as `Unknown`; it falls silently through every switch on `packet.header.serviceType`. A status the plugin does not know compares unequal to everything, including `Unknown`. The named fallback members exist, but nothing leads to them.

I do not want to touch `ExtractHeader` itself here, nor the casts callers already write, such as `header.status = (Enums.Status)((int)value)`. Those keep giving exactly what they give today. What this file can offer is a checked conversion next to each enum. It takes the raw number and returns the named member when one exists, and the type's `Unknown` member otherwise. Callers that care about unrecognised input can switch to it one place at a time. Callers that do not care lose nothing.

One alternative would be to renumber or reshape the enums so the unknown case falls out naturally. For example, `Unknown` could become 0, or the enums could turn into a class with a lookup table. Both would change wire values or names that other code and the server rely on. `ServiceType.Auth`, `Status.Offline`, `Version.Fifteen` and the rest must keep their numbers, because they are the protocol. Another option is to let each caller write its own `Enum.IsDefined` check. That scatters the same rule across the handler code, and each copy could disagree about what "unknown" means. A single conversion per enum, living beside the enum, keeps the rule in one place.

The conversions themselves are simple. `Enum.IsDefined(typeof(ServiceType), raw)` with an int argument tests whether any member has that exact value. None of these enums is a flags enum, so there is no combination of bits to worry about. If the value is defined, the cast is returned. If not, the `Unknown` member is returned. For `ServiceType` an incoming -1 is itself defined as `Unknown`, so it maps to `Unknown` either way. `Status` behaves the same, and its comment about FF FF FF FF reading back as `Unknown` stays true. `System` is already imported, and inside `Enums` the name `Enum` still refers to `System.Enum`, because no nested type shadows it.

`Version` needs one more thing: a member to fall back to. `None = 0` already means "no version". Reusing it for "a version byte we do not know" would blur two different cases. So I add `Unknown = -1`. A header byte is 0 to 255, so a plain cast from byte 5 can never land on -1, and existing code that casts the byte sees no difference. The Version comment says `ConstructHeader` always writes `Fifteen` whatever `header.version` holds, so the new member can never go out on the wire. I extend that comment to say so.

The second gap concerns sending rather than receiving. The `ServiceType` comment states that `ConstructHeader` sends only the low byte, so `BadThingHappenedPacket` (0x7d1) cannot be written out unchanged. At present nothing lets a caller find that out except reading that comment. I add a small predicate, `FitsInHeaderByte`, that reports whether a service value lies in 0 to 0xff. `Unknown`, at -1, and `BadThingHappenedPacket` are the two members that fail it. Everything else, up to `List = 0xf1`, passes. The predicate checks; it does not truncate or throw, so it cannot change what `ConstructHeader` does today.

Now an example. Suppose a header carries service 0x30. Today `(ServiceType)0x30` yields an unnamed value 48 that equals no member. With the new conversion, `ToServiceType(0x30)` gives `ServiceType.Unknown`. Service 0x57 gives `Auth` under both paths. `BadThingHappenedPacket` makes a neat round-trip case. Its low byte is 0xd1, which the receiver would read as 209. No member has 209 (`ContactDetails` is 0xd3), so the plain cast gives an unnamed value, while `ToServiceType(0xd1)` gives `Unknown`. `FitsInHeaderByte(BadThingHappenedPacket)` returns false, which warns about exactly this before anything is sent.

For status, a raw int of 0x5a5ecb56 gives `Offline` under both the old cast and `ToStatus`. A raw 10 has no member: it lies between `SteppedOut = 9` and `Invisible = 12`. The plain cast leaves an unnamed value, while `ToStatus(10)` gives `Unknown`. Note that 0x16 is `Notify`, even though it is listed last, so `ToStatus(0x16)` returns `Notify`. Declaration order does not matter to `IsDefined`. For version, byte 15 gives `Fifteen` either way, and byte 9 gives `Unknown` only through `ToVersion`.

The comments need to keep up. The file header says the casts produce unnamed values. That is still true, so I keep it and add a sentence pointing at the checked conversions and the byte check. The `ServiceType` summary gains a mention of the predicate. The `ServiceType.Unknown` comment still correctly says `ExtractHeader` never produces -1, and I add that the checked conversion maps unnamed numbers to it. The `Version` summary gains the note about `Unknown` never being written. None of the existing statements become false.

Nothing that callers use today changes. `Enums.Result.NoSuchBuddy`, `Enums.YahooLoginErrorStatus.AccountLocked`, `Enums.Status.BRB` and `Enums.ServiceType.LoginUnknown2` all keep their names and values. `Result` and `YahooLoginErrorStatus` are not read from the packet header in the way the file describes, so I leave them alone rather than guess at how their numbers arrive. Adding a member to `Version` could only matter to an exhaustive switch over it. That seems unlikely given how little `Version` is used, but it is worth a quick check.

A test should pin down the following:
- `ToServiceType(0x57)` is `Auth`, while `ToServiceType(0x30)` and `ToServiceType(0xd1)` are `Unknown`.
- `ToStatus(0x5a5ecb56)` is `Offline`, `ToStatus(0x16)` is `Notify`, and `ToStatus(10)` and `ToStatus(-1)` are `Unknown`.
- `ToVersion(15)` is `Fifteen`, `ToVersion(0)` is still `None`, and `ToVersion(9)` is `Unknown`.
- `FitsInHeaderByte` is true for `List` and `None`, and false for `BadThingHappenedPacket` and `Unknown`.

These cases fix both the fallback behaviour and the fact that every named value still round-trips to itself.

@@ -2,7 +2,10 @@
  * Holds the enumerations used by the packet code. ServiceType and Status are written into the
  * 20-byte frame header and read back from it, and Version is read from header byte 5.
  * ExtractHeader casts raw wire numbers straight to these types, so a number with no named member
- * still becomes a value of the enum, just an unnamed one.
+ * still becomes a value of the enum, just an unnamed one. ToServiceType, ToStatus and ToVersion
+ * give a checked conversion instead: a number with no named member becomes the Unknown member,
+ * so callers can tell an unrecognised value apart. FitsInHeaderByte reports whether a service
+ * code survives the one-byte service field that ConstructHeader writes.
  */
 using System;
 namespace YahooPlugin
@@ -23,14 +26,15 @@
 
         /// <summary>
         /// Wire service codes. ConstructHeader sends only the low byte, so BadThingHappenedPacket
-        /// (0x7d1) cannot be written out unchanged.
+        /// (0x7d1) cannot be written out unchanged. FitsInHeaderByte tells which members can.
         /// </summary>
         public enum ServiceType
         {
             LoginUnknown2 = 0xef,
             /// <summary>
             /// ExtractHeader reads the service field as an unsigned 16-bit number, so it yields 0
-            /// to 65535 and never produces -1.
+            /// to 65535 and never produces -1. ToServiceType maps every number without a named
+            /// member to this value.
             /// </summary>
             Unknown = -1,
             None = 0,
@@ -94,6 +98,29 @@
         }
 
         /// <summary>
+        /// Turns a raw service number read from the wire into a ServiceType. A number with no
+        /// named member gives Unknown instead of an unnamed value.
+        /// </summary>
+        public static ServiceType ToServiceType(int raw)
+        {
+            if (!Enum.IsDefined(typeof(ServiceType), raw))
+            {
+                return ServiceType.Unknown;
+            }
+            return (ServiceType)raw;
+        }
+
+        /// <summary>
+        /// True when the service code fits the single low byte that ConstructHeader sends, so it
+        /// arrives unchanged. Unknown and BadThingHappenedPacket do not fit.
+        /// </summary>
+        public static bool FitsInHeaderByte(ServiceType service)
+        {
+            int value = (int)service;
+            return value >= 0 && value <= 0xff;
+        }
+
+        /// <summary>
         /// ConstructHeader writes these as a 4-byte big-endian value at header offset 12, and
         /// ExtractHeader reads them back the same way, so the large members such as Offline fit in
         /// full.
@@ -124,12 +151,30 @@
         }
 
         /// <summary>
+        /// Turns a raw status number read from the wire into a Status. A number with no named
+        /// member gives Unknown instead of an unnamed value.
+        /// </summary>
+        public static Status ToStatus(int raw)
+        {
+            if (!Enum.IsDefined(typeof(Status), raw))
+            {
+                return Status.Unknown;
+            }
+            return (Status)raw;
+        }
+
+        /// <summary>
         /// Members are listed out of numeric order, which does not matter because only the numbers
         /// are used when ExtractHeader casts header byte 5 to this type. ConstructHeader always
-        /// writes Fifteen, whatever header.version holds.
+        /// writes Fifteen, whatever header.version holds, so Unknown is never sent.
         /// </summary>
         public enum Version
         {
+            /// <summary>
+            /// A header byte is 0 to 255, so a plain cast never gives -1. ToVersion maps every
+            /// number without a named member to this value.
+            /// </summary>
+            Unknown = -1,
             Eleven = 11,
             Fifteen = 15,
             Fourteen = 14,
@@ -142,6 +187,19 @@
         }
 
         /// <summary>
+        /// Turns a raw version number read from header byte 5 into a Version. A number with no
+        /// named member gives Unknown instead of an unnamed value.
+        /// </summary>
+        public static Version ToVersion(int raw)
+        {
+            if (!Enum.IsDefined(typeof(Version), raw))
+            {
+                return Version.Unknown;
+            }
+            return (Version)raw;
+        }
+
+        /// <summary>
         /// LoginOk is 0, so a default-initialised value of this type reads as a successful login.
         /// </summary>
         public enum YahooLoginErrorStatus
